The connection handler spells out the same "close the channel, then block until the close completes" sequence twice: once when the channel goes inactive and once when an idle timeout fires. The idle path also rebuilds the same channel-and-session log prefix twice, looking the session up each time. The reconnect decision sits inline at the end of the inactive teardown. This makes the lifecycle harder to follow, and the two close paths could drift apart. Tidy the handler so each step exists once. Log text, ordering and reconnect behaviour must stay exactly as they are.

The handler has two places that shut a channel down synchronously. In `ChannelInactive` it calls `context.Channel.CloseAsync().Wait()` and then `context.Channel.CloseCompletion.Wait()`, each under a short comment. In `UserEventTriggered`, when the event is an `IdleStateEvent`, it runs the same two calls with the same two comments, written with a space after the slashes. The two copies are meant to do one thing: close the channel and don't return until it is really closed. Nothing enforces that, though. If someone later adds a timeout to one `Wait`, or drops the second wait in one copy, the two paths silently disagree.

The idle path has a smaller copy as well. It builds the string `$"channel {context.Channel.Id} {context.Channel.GetSessionBy().Key} ..."` twice, once to log every user event and once to log the timeout close. So on an idle event the session lookup runs twice and the same prefix is written out twice.

`ChannelInactive` also ends with the auto-reconnect decision inline: the `Client is { AutoReconnect: true }` test, the "inactive begin reconnect" log and `Task.Run(Reconnect)`. The teardown itself is close, unregister, clear `Connected`, invoke the callback. The reconnect is a separate concern attached at the end, and it reads better as one named step.

My plan is three small private helpers and no change in behaviour. A static `CloseAndWait(IChannel)` holds the close-then-wait pair and the two original Chinese comments. A static `DescribeChannel(IChannel)` returns the `channel {Id} {Key}` prefix. An instance method `ReconnectIfEnabled()` holds the property-pattern check, the log line and the `Task.Run(Reconnect)` call, together with the comment that explains it. The existing private `Reconnect()` stays where it is, and the new method hands it to `Task.Run` as before.

I considered folding the close into a single `CloseAsync().Wait()` and dropping the `CloseCompletion.Wait()`. In DotNetty the close future and the close completion usually finish together. Still, I don't want to reason about that here, and the task is deduplication, not changing how long the handler blocks. Both waits move into the helper unchanged. I also looked at `ExceptionCaught`, which calls `CloseAsync()` without waiting. It might look like a third caller for the helper. But it is fire-and-forget on purpose, and turning it into a blocking close would change timing on the event loop. I leave it alone.

For the log prefix, `UserEventTriggered` computes the prefix once into a local and uses it for both messages. Both messages are logged before any close happens, so the session registered in `ChannelActive` is still present for both. Looking it up once gives the same key the two lookups gave before. I keep the exact format: the helper returns `$"channel {channel.Id} {channel.GetSessionBy().Key}"`, and the call sites append `" {evt}"` and `" timeout close"`. Take an idle event on a channel whose id renders as `abc` and whose session key renders as `k1`. Today that produces "channel abc k1 IdleStateEvent-ish text" and then "channel abc k1 timeout close". The new code produces the same two strings in the same order. For a non-idle event, both versions log only the first line, then call `base.UserEventTriggered` and log "UserEventTriggered ...".

There is one edge case in the log-prefix change. If `GetSessionBy()` returned null for some channel, the old code threw on the first log line, before any close. The new code throws on the same first use, at the same point. So failure behaviour does not change. `GetSessionBy` is an extension method already called on `context.Channel` here, and `IChannel` comes from `DotNetty.Transport.Channels`, which the file already imports. No new using directive is needed.

`ReconnectIfEnabled` keeps the property pattern `Client is { AutoReconnect: true }` exactly. It is arguably redundant, since `Client.SessionMgr` has already been dereferenced by then. But simplifying a null-tolerant check is not what this change is about, and keeping it leaves the existing comment true. I move that comment with the check, because it explains why the reconnect goes to the thread pool rather than blocking the event loop. That is still accurate: `ChannelInactive` still blocks on the close through `CloseAndWait` before it gets to the reconnect step.

Order inside `ChannelInactive` matters for the callback. The comment there promises that `ChannelInactiveHandler` sees a disconnected client with no session. After the change the sequence is still: base call, "inactive" log, blocking close, unregister, clear `Connected`, invoke the callback, then maybe reconnect. With `AutoReconnect` false, nothing is scheduled, in both versions. With it true, "inactive begin reconnect host:port" is logged and `Reconnect` is queued, in both versions and in the same position.

The idle path still ends up in `ChannelInactive`. The comment in `UserEventTriggered` says closing the channel there raises `ChannelInactive`, which then cleans up the session and reconnects. That stays true, because `CloseAndWait` performs the same close. The inactive handler then calls `CloseAndWait` again on a channel that is already closing or closed. That mirrors today's double close exactly; closing an already-closed channel completes immediately.

Callers are unaffected. The class is built as `new ClientListenerHandler<TH, TD, TE>(this, channelInactiveHandler!)`, and neither the constructor nor the public `Client` property changes. The new helpers are private, and the class header comment still describes the lifecycle correctly.

A test should pin down the observable lifecycle rather than the helpers. Fire `ChannelInactive` on an embedded channel with a stub client. Check that the session is gone and `Connected` is false by the time the callback runs, and that `Reconnect` is scheduled only when `AutoReconnect` is true. Fire an `IdleStateEvent` through `UserEventTriggered` and check that the channel ends up closed. Also check that the two log messages carry the same `channel {Id} {Key}` prefix, with the key of the session registered in `ChannelActive`.

@@ -62,10 +62,7 @@
         {
             base.ChannelInactive(context);
             log.Info("inactive " + context.Channel);
-            //关闭连接
-            context.Channel.CloseAsync().Wait();
-            //等待连接关闭
-            context.Channel.CloseCompletion.Wait();
+            CloseAndWait(context.Channel);
             //管理去除掉key
             Client.SessionMgr.UnregisterSession(context.Channel);
             // This is cleared only after the session has been removed, so the callback below sees
@@ -73,29 +70,20 @@
             Client.Connected = false;
             ChannelInactiveHandler?.Invoke();
              
-            // The property pattern is false when Client is null. Reconnect runs on the thread
-            // pool, so this event-loop callback, which has already blocked on the close, does not
-            // wait for the new connection.
-            if (Client is { AutoReconnect: true })
-            {
-                log.Info($"inactive begin reconnect {Client.Host}:{Client.Port}");
-                Task.Run(Reconnect);
-            }
+            ReconnectIfEnabled();
         }
 
         public override void UserEventTriggered(IChannelHandlerContext context, object evt)
         {
-            log.Info($"channel {context.Channel.Id} {context.Channel.GetSessionBy().Key} {evt}");
+            // Both messages are logged before any close, so one session lookup serves both.
+            string channelTag = DescribeChannel(context.Channel);
+            log.Info($"{channelTag} {evt}");
             // Closing the channel here raises ChannelInactive, which does the session cleanup and
             // any reconnect.
             if (evt is IdleStateEvent)
             {
-                log.Info($"channel {context.Channel.Id} {context.Channel.GetSessionBy().Key} timeout close");
-                // 关闭连接
-                context.Channel.CloseAsync().Wait();
-                // 等待连接关闭
-                context.Channel.CloseCompletion.Wait();
-
+                log.Info($"{channelTag} timeout close");
+                CloseAndWait(context.Channel);
             }
 
             base.UserEventTriggered(context, evt);
@@ -110,6 +98,37 @@
             log.Info("exception " + context.Channel);
         }
 
+        /// <summary>
+        /// Closes the channel and blocks until its close has completed.
+        /// </summary>
+        private static void CloseAndWait(IChannel channel)
+        {
+            //关闭连接
+            channel.CloseAsync().Wait();
+            //等待连接关闭
+            channel.CloseCompletion.Wait();
+        }
+
+        /// <summary>
+        /// Log prefix naming the channel and the key of its session.
+        /// </summary>
+        private static string DescribeChannel(IChannel channel)
+        {
+            return $"channel {channel.Id} {channel.GetSessionBy().Key}";
+        }
+
+        private void ReconnectIfEnabled()
+        {
+            // The property pattern is false when Client is null. Reconnect runs on the thread
+            // pool, so the event-loop callback, which has already blocked on the close, does not
+            // wait for the new connection.
+            if (Client is { AutoReconnect: true })
+            {
+                log.Info($"inactive begin reconnect {Client.Host}:{Client.Port}");
+                Task.Run(Reconnect);
+            }
+        }
+
         private void Reconnect()
         {
             Client.Reconnect();
